Keywords longer than 100 characters are not cleaned up properly after they are shortened. If the cut lands just after a space, the stored keyword keeps that trailing blank, so the same keyword read back from the text form is trimmed, no longer matches, and counts as a second entry. If the cut lands inside a surrogate pair, half a character is left at the end. Shortened keywords should end cleanly, within the same 100-character limit, whether they arrive through Add, a delimited string or ConvertKeyword. Keywords of 100 characters or fewer must come out exactly as today.

The order of steps is what goes wrong here. Add trims the keyword, measures it, and when it is longer than 100 characters takes Substring(0, 100). The trimming is finished by then, so whatever sits at position 99 becomes the new last character, even if it is a space. Nothing after that looks at the end of the text again: DoAdd only recases it and moves on to the lock.

The same sequence stands in two more places. The loop that fills keywordTrimmed trims each piece, cuts it with its own Substring(0, 100) and calls DoAdd. ConvertKeyword strips control characters, trims, and then cuts in the default branch of its switch before recasing. All three therefore share the defect, and mending only one would make the entry points disagree about the same input.

A concrete case is 99 letters "a", a space, then "bcd", 103 characters in all. Today the cut leaves the 99 letters plus the space, and recasing gives a capital "A", 98 small ones and a trailing blank, 100 characters long. With the new lines the cut is followed by TrimEnd, so the result is the 99-character word with no blank. ConvertKeyword returns the same two values for that input, before and after.

The blank matters because the class promises a duplicate-free list next to a "; "-joined text form, and it accepts delimited strings as input. Take the stored 100-character keyword, write it out as text and read it back: the piece is trimmed to 99 characters. The comment on DoAdd says the comparison is ordinal, so the two differ and the collection ends up with two entries that look identical to a user. ConvertKeyword has the matching flaw that applying it to its own result gives something else.

The second way the cut can go wrong is inside a surrogate pair. Take 99 letters "a" followed by U+1F600, which is stored as the two chars D83D and DE00, so the length is 101. Today Substring(0, 100) keeps the letters and the lone D83D, which is not a valid character and will probably turn into a replacement mark once the text is encoded. In the new code char.IsSurrogatePair at index 99 is true, the cut moves back by one, and the result is just the 99 letters with the first one capitalised.

The order of the two corrections matters. If 98 letters are followed by a space and then that same character, the length is again 101 and the pair again starts at index 99. Moving the cut back leaves the letters and the space, so the trim has to come after the surrogate check, and the outcome is 98 letters. Trimming first would see the half pair as the last character and leave the blank exposed once that half was dropped.

I considered adding TrimEnd to each of the three existing cuts. That is the smallest change, but with the surrogate check it becomes three copies of a rule that is easy to get subtly wrong, and these copies are how the flaw came to be repeated. I prefer one LimitLength helper that owns the cut, and one NormalizeTrimmed helper that applies it and then recases. DoAdd and ConvertKeyword both call the latter, so Add and the delimited path get it through DoAdd.

Another option is to cut first and trim afterwards. That would change results for text with leading blanks, since those would use up part of the 100 characters before being removed. Keeping the first Trim where it is and cleaning only the end after the cut leaves the limit measured on the trimmed text, as it is now.

An empty result cannot come out of the new helper. Its input is already trimmed and non-empty, so the first character is not white space, and TrimEnd can never eat past it. Both callers that feed DoAdd still check for a length above zero, and ConvertKeyword still returns null when nothing is left after its own trim. The helpers can therefore rely on that instead of checking again, and I state the expectation in their comments.

Keywords of 100 characters or fewer take the early return in LimitLength and then go through the same recasing expressions as before, so "rED" still becomes "Red" and a single letter is still only upper-cased. I leave ToUpper and ToLower as they are, because a different casing rule is a separate question. A lone surrogate that was already in the input, with no partner after it, is also left alone: the aim is that our own cut does no damage, not that malformed text gets repaired.

Callers can notice one thing: a long keyword that used to end in a blank or half a character now comes out one or more characters shorter, and it may match an entry it used to sit beside. Text saved earlier with such a blank should be fine, since delimited pieces are trimmed when read. The limit becomes a named constant because it is now used twice inside the helper, and the opening comment needs to say that the cut ends cleanly.

Tests should pin the 103-character example through Add, through a delimited string and through ConvertKeyword, each expecting 99 characters without a trailing blank. A round trip of the text form into the same collection should leave Count at one. The surrogate example and the blank-before-pair example cover the order of the two steps. Finally, a keyword of exactly 100 characters, and one of 101 plain letters that still yields 100, guard the boundary.

@@ -2,8 +2,9 @@
  * Keeps an ordered, duplicate-free list of keywords together with a "; "-joined text form, which
  * is rebuilt on Sort and Clear and otherwise appended in step with the list. Input arrives as
  * single keywords or as separator-delimited strings. Control characters are stripped, then the
- * text is trimmed, cut to 100 characters and recased to a capital first letter and a lower-case
- * rest before the duplicate check. All access to the list and the text goes through one lock per
+ * text is trimmed, cut to at most 100 characters without leaving a trailing blank or half a
+ * surrogate pair, and recased to a capital first letter and a lower-case rest before the
+ * duplicate check. All access to the list and the text goes through one lock per
  * instance. A read-only wrapper shares the live instance, and the static ConvertKeyword applies
  * the same normalisation without storing anything.
  */
@@ -20,6 +21,7 @@
     private static readonly char[] SplitChars = new[]{';', ','};
     private static readonly Regex InvalidCharsRegex = new Regex(@"[\x00-\x1F]+", RegexOptions.Compiled);
     private const string SplitString = "; ";
+    private const int MaxKeywordLength = 100;
 
     private readonly object _keywordsListSync = new object();
     private readonly List<string> _keywordsList = new List<string>();
@@ -49,15 +51,42 @@
     }
 
     /// <summary>
-    /// Recasing happens before the duplicate check, so "rED" and "Red" collide; List.Contains
-    /// compares ordinally and scans linearly.
+    /// Cuts an already trimmed keyword to the maximum length. The cut can expose a blank or split
+    /// a surrogate pair, so the end is cleaned again and the result may be shorter than the limit.
+    /// </summary>
+    private static string LimitLength(string keyword)
+    {
+      if(keyword.Length <= MaxKeywordLength)
+        return keyword;
+
+      var length = MaxKeywordLength;
+      // Drop the whole pair when only its first half would fit. This comes before the trimming,
+      // because a blank may stand right in front of the pair.
+      if(char.IsSurrogatePair(keyword, length - 1))
+        length--;
+
+      return keyword.Substring(0, length).TrimEnd();
+    }
+
+    /// <summary>
+    /// Limits the length and recases. Expects trimmed, non-empty text and never returns an empty
+    /// string for it; applying it to its own result changes nothing.
+    /// </summary>
+    private static string NormalizeTrimmed(string keyword)
+    {
+      keyword = LimitLength(keyword);
+      if(keyword.Length == 1)
+        return keyword.ToUpper();
+      return keyword.Substring(0, 1).ToUpper() + keyword.Substring(1).ToLower();
+    }
+
+    /// <summary>
+    /// Expects trimmed, non-empty text. Cutting and recasing happen before the duplicate check, so
+    /// "rED" and "Red" collide; List.Contains compares ordinally and scans linearly.
     /// </summary>
     private void DoAdd(string keyword)
     {
-      if(keyword.Length == 1)
-        keyword = keyword.ToUpper();
-      else
-        keyword = keyword.Substring(0, 1).ToUpper() + keyword.Substring(1).ToLower();
+      keyword = NormalizeTrimmed(keyword);
 
       lock(_keywordsListSync)
       {
@@ -90,13 +119,8 @@
       }
 
       keyword = keyword.Trim();
-      var length = keyword.Length;
-      if(length <= 0)
-        return;
-      if(length > 100)
-        keyword = keyword.Substring(0, 100);
-
-      DoAdd(keyword);
+      if(keyword.Length > 0)
+        DoAdd(keyword);
     }
 
     /// <summary>
@@ -137,11 +161,7 @@
       {
         var keywordTrimmed = keyword.Trim();
         if(keywordTrimmed.Length > 0)
-        {
-          if(keywordTrimmed.Length > 100)
-            keywordTrimmed = keywordTrimmed.Substring(0, 100);
           DoAdd(keywordTrimmed);
-        }
       }
     }
 
@@ -298,22 +318,7 @@
 
       keyword = InvalidCharsRegex.Replace(keyword, string.Empty).Trim();
 
-      switch(keyword.Length)
-      {
-        case 0:
-          return null;
-
-        case 1:
-          keyword = keyword.ToUpper();
-          break;
-
-        default:
-          if(keyword.Length > 100)
-            keyword = keyword.Substring(0, 100);
-          keyword = keyword.Substring(0, 1).ToUpper() + keyword.Substring(1).ToLower();
-          break;
-      }
-      return keyword;
+      return keyword.Length == 0 ? null : NormalizeTrimmed(keyword);
     }
 
     /// <summary>
